The print layout for the member item withdrawal query relies on hand-numbered columns, and nothing notices when a number no longer matches its place in the list or when the same field is listed twice. Such a slip goes straight through to whoever prints the report. A broken layout should fail at once, with a message naming the offending column. The current layout must come back unchanged.

Get builds its list from literals and returns it directly. Each row carries its own orderIndex, typed by hand, and the comment above the list says that this number follows list position from 0 to 16. That rule exists only as a comment. Whoever adds, removes or moves a row has to renumber everything after it, and a missed number or a copied row whose field was never changed still compiles and is still returned. The error then surfaces, if at all, as a wrongly ordered or repeated column on paper, probably far from its cause.

Two slips show the gap. Suppose someone deletes the end_date row and forgets memo: memo now sits at position 15 with orderIndex 16, and today the list is handed out with a hole in its numbering. Suppose instead someone copies the end_date row to the end as a new column, sets orderIndex to 17 and forgets the field: today two columns are bound to end_date and nobody is told. With the check in place, the first case throws an InvalidOperationException saying that column "memo" is at position 15 but has orderIndex 16, and the second says that field "end_date" is used at positions 15 and 17.

I considered assigning orderIndex from the position in a loop, which would make misnumbering impossible. However, it would also silently overrule a number someone typed on purpose after moving a row only halfway, and it does nothing about a repeated field. Both slips are mistakes in the source, so I prefer to stop and say which row is wrong. InvalidOperationException fits because the caller passes no argument and cannot be at fault. The message gives the position as well as the field, since the position is what has to be compared with the number.

The check stops at the first bad row. After a row is inserted in the middle without renumbering, every later row is off by one, and listing them all would bury the spot where the numbering first breaks. Within one row I test the number before the field, so a plain copy of a row, number included, is reported as a numbering fault first, and the repeated field shows up once the number is corrected. Field names are compared exactly, including case. The cost is one pass over a short list on each call, which is negligible next to building it.

The list that passes is the very object that was built, so callers still receive a fresh list they may change. Because the rows are fixed literals, a bad layout fails on every call rather than now and then, so a single test that calls Get is enough to catch a slip before release. That test should pin down that Get does not throw, that there are seventeen columns, and that they run from card_id at 0 to memo at 16. The comment on numbering should also say that the rule is now enforced.

@@ -7,6 +7,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Core.Util;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -27,8 +28,8 @@
             // time column uses "datetime" and the item end date uses "date"; these two are the
             // only centre-aligned cells. The document number is widened to 150 and the end date
             // and remarks to 110, with the rest at 100. orderIndex follows list position from 0 to
-            // 16.
-            return new List<PrintGridColumnDTO>()
+            // 16, and CheckLayout throws if a row breaks that or repeats a field.
+            return CheckLayout(new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="vip_name",title="会员名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -47,7 +48,36 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="vip_tel",title="会员电话",hidden=false,width=100,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="end_date",title="项目结束日期",hidden=false,width=110,orderIndex=15,align="center",halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="memo",title="备注",hidden=false,width=110,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-            };
+            });
+        }
+
+        /// <summary>
+        /// Returns the same list if every orderIndex equals its list position and no field occurs
+        /// twice. Otherwise throws, naming the first column that is wrong.
+        /// </summary>
+        private static List<PrintGridColumnDTO> CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Member item withdrawal print layout: column \"{0}\" is at position {1} but has orderIndex {2}.",
+                        column.field, i, column.orderIndex));
+                }
+
+                int firstPosition;
+                if (positions.TryGetValue(column.field, out firstPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Member item withdrawal print layout: field \"{0}\" is used at positions {1} and {2}.",
+                        column.field, firstPosition, i));
+                }
+                positions.Add(column.field, i);
+            }
+            return columns;
         }
     }
 }
